Every test in the progress suite repeats the same setup and the same long call shapes. Each one starts with its own Play.Start(). Every save spells out SaveLevel with a bare true flag. Every "is this level open" check is written as a comparison against 1 or 0 on the "open" key. That makes the intent of each test harder to read, and a new test can easily forget the start call. I want the shared setup and these repeated forms said once, with every existing check kept exactly as strict, and the header comment updated to match.

The class tests the rules of saved progress. All five test methods follow one pattern. The first statement is Play.Start(), so that GameManager's Awake has initialised Progress. After that comes a mix of Progress.SaveLevel calls and assertions. The header comment says this outright: each test calls Play.Start first. That duty is repeated by hand in five places, and nothing stops a future test from leaving it out and then reading whatever state Progress happens to hold.

xUnit builds a fresh instance of the test class for every [Fact], so its constructor is the natural home for per-test setup. A parameterless public constructor that calls Play.Start() runs before each test, exactly where the five explicit calls sit today. Ordering stays the same in every test. In the restart test, the constructor's Play.Start() runs first and the later Play.Start(keepSave: true) still runs after the coins and the level 1 save. That test's meaning does not change. The keepSave call stays inside the test because it is the step under test, not setup.

I considered an xUnit class fixture. A fixture is shared across tests and built once, which is the opposite of what these tests need: each one expects a fresh save. The constructor gives a fresh start per test and needs nothing beyond what xUnit already does with this class.

The second repetition is in the saves. Every SaveLevel call in the file passes true as its third argument. Every call also wraps the three star flags in Stars(...). The header comment calls the third argument only "a flag", while the second test's comment talks about completing a level. The call sites read as finished runs. A small static helper, SaveCompleted(stage, level, stars, score, coins), forwards to Progress.SaveLevel with true in that position. Each call site then shows only the values the test is actually varying. I keep Stars as it is and pass its result straight through, so the star list reaching SaveLevel is the same List<int> as before. I deliberately do not fold the three star flags into the helper's signature. Seven positional ints in a row would be worse to read than what is there now.

The third repetition is the open check. It is written as Assert.Equal(1, Progress.LoadLevel(stage, level, "open")) for open and Assert.Equal(0, ...) for closed. It appears twice inside the loop of the first test, twice in the star-merging test and once in the Clear test. A helper AssertOpen(stage, level, bool open) makes the expectation read as a yes or no. The strictness has to be the same, and it is: the helper computes open ? 1 : 0 and passes it to Assert.Equal against the very same LoadLevel call. AssertOpen(2, 5, false) becomes Assert.Equal(0, Progress.LoadLevel(2, 5, "open")), character for character the assertion it replaces. A stored value of 2 or -1 would still fail both the open and the closed form, exactly as it does now. Nothing is loosened into "non-zero" or "truthy".

For a concrete case, take the star-merging test. Today it calls Progress.SaveLevel(2, 3, true, Stars(1, 1, 1), 0, 10) and then Progress.SaveLevel(2, 3, true, Stars(1, 0, 0), 0, 2). It then asserts 1 for star2 and star3, 1 for level 4 open and 0 for level 5 open. After the change, SaveCompleted(2, 3, Stars(1, 1, 1), 0, 10) produces the identical SaveLevel call. The last two checks become AssertOpen(2, 4, true) and AssertOpen(2, 5, false), which expand to the same Assert.Equal(1, ...) and Assert.Equal(0, ...). The star2 and star3 checks stay as direct LoadLevel assertions because they are not about opening.

The score test is a second example. SaveCompleted(1, 2, Stars(1, 0, 0), 500, 6) followed by SaveCompleted(1, 2, Stars(1, 0, 0), 300, 2) still forwards 500 and 6, then 300 and 2, in the same order. The score stays expected at 500 and coins at 6, and TotalScore() still at 500. Score and coins keep their slots at the end of the argument list, so the mapping is easy to check against the header comment.

Some things stay untouched. The Progress.Coins and Progress.Ads assignments, SetTale, GetTale, Clear, TotalStars, TotalScore and the energy and booster comparisons against GameManager.instance all stay direct calls. They are each used once or twice with different shapes, and wrapping them would only add indirection. The loop in the first test keeps its bounds of 1 to 5 and its comment about level 1 open and level 2 closed. The only change there is that the two assertions are written through AssertOpen.

The header comment currently claims each test calls Play.Start first. That becomes false, so I rewrite it. The new text explains that xUnit builds a new instance per test and the constructor calls Play.Start before each one. I keep its description of SaveLevel's arguments and add that the tests save through SaveCompleted, which always passes the flag as true. That way nobody reading the comment goes looking for a flag value at the call sites. The in-test comments, about stars never being taken back, best score and coins, per-stage totals, and what Clear keeps, all still describe what the tests check, so they stay.

Edge cases are mostly about ordering. The Clear test previously called Play.Start() and then saved; now the constructor does the start and the test saves immediately. The sequence of effects on Progress is the same. GameManager.instance is read after the constructor has run, so it is initialised exactly as before. Both helpers are static and touch only Progress, Assert and the list they are given. They hold no state between tests, which fits the per-test instance model.

No new imports are needed. List<int> comes from System.Collections.Generic, which is already imported, and Assert from Xunit. The test count and every assertion value stay as they are. The only visible effect for someone running the suite is that the setup now lives in one place, so a newly added test gets a fresh save without having to remember it.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules of saved progress on a fresh save. It covers the defaults written on first
  * start, keeping them over a restart, star and score merging in SaveLevel, star totals per stage,
- * and what Clear removes. Each test calls Play.Start first so that GameManager's Awake has
- * initialised Progress. The arguments passed to SaveLevel are the stage, the level, a flag, the
- * three star flags, the score and the coins.
+ * and what Clear removes. xUnit builds a new instance for every test, so the constructor calls
+ * Play.Start before each one and GameManager's Awake has initialised Progress. The arguments
+ * passed to SaveLevel are the stage, the level, a flag, the three star flags, the score and the
+ * coins; every test here saves through SaveCompleted, which always passes the flag as true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,43 @@
     /// </summary>
     static List<int> Stars(int a, int b, int c) { return new List<int> { a, b, c }; }
 
+    public ProgressTests()
+    {
+        Play.Start();
+    }
+
+    /// <summary>
+    /// Saves a finished run of a level, the only kind of save these tests make.
+    /// </summary>
+    static void SaveCompleted(int stage, int level, List<int> stars, int score, int coins)
+    {
+        Progress.SaveLevel(stage, level, true, stars, score, coins);
+    }
+
+    /// <summary>
+    /// Checks the "open" value of a level, 1 when it is open and 0 when it is not.
+    /// </summary>
+    static void AssertOpen(int stage, int level, bool open)
+    {
+        Assert.Equal(open ? 1 : 0, Progress.LoadLevel(stage, level, "open"));
+    }
+
     [Fact]
     public void FirstStartSetsDefaultsOnceAndKeepsThemAfterARestart()
     {
-        Play.Start();
         GameManager game = GameManager.instance;
         Assert.Equal(game.countOfEnergy, Progress.Energy);
         Assert.Equal(game.countOfStartBoosters, Progress.Alarmy);
         for (int stage = 1; stage <= 5; stage++)
         {
             // Level 1 of each of the five stages is open on first start, and level 2 is not.
-            Assert.Equal(1, Progress.LoadLevel(stage, 1, "open"));
-            Assert.Equal(0, Progress.LoadLevel(stage, 2, "open"));
+            AssertOpen(stage, 1, true);
+            AssertOpen(stage, 2, false);
         }
         Assert.Equal(1, Progress.AvailableLevel(1));
 
         Progress.Coins = 70;
-        Progress.SaveLevel(1, 1, true, Stars(1, 1, 0), 0, 6);
+        SaveCompleted(1, 1, Stars(1, 1, 0), 0, 6);
         // The restart keeps the save folder, so coins, the opened level 2 and the 2 stars all
         // survive.
         Play.Start(keepSave: true);
@@ -45,25 +66,23 @@
     [Fact]
     public void SaveLevelNeverTakesAStarBackAndOpensTheNextLevel()
     {
-        Play.Start();
-        Progress.SaveLevel(2, 3, true, Stars(1, 1, 1), 0, 10);
+        SaveCompleted(2, 3, Stars(1, 1, 1), 0, 10);
         // A worse result never clears a star: star2 and star3 from the three-star run stay at 1.
         // Completing level 3 opens only level 4.
-        Progress.SaveLevel(2, 3, true, Stars(1, 0, 0), 0, 2);
+        SaveCompleted(2, 3, Stars(1, 0, 0), 0, 2);
         Assert.Equal(1, Progress.LoadLevel(2, 3, "star2"));
         Assert.Equal(1, Progress.LoadLevel(2, 3, "star3"));
-        Assert.Equal(1, Progress.LoadLevel(2, 4, "open"));
-        Assert.Equal(0, Progress.LoadLevel(2, 5, "open"));
+        AssertOpen(2, 4, true);
+        AssertOpen(2, 5, false);
     }
 
     [Fact]
     public void BestScoreAndCoinsOfALevelOnlyRise()
     {
-        Play.Start();
-        Progress.SaveLevel(1, 2, true, Stars(1, 0, 0), 500, 6);
+        SaveCompleted(1, 2, Stars(1, 0, 0), 500, 6);
         // Score and coins keep their best values, 500 and 6, not the latest ones. TotalScore sums
         // the kept best scores.
-        Progress.SaveLevel(1, 2, true, Stars(1, 0, 0), 300, 2);
+        SaveCompleted(1, 2, Stars(1, 0, 0), 300, 2);
         Assert.Equal(500, Progress.LoadLevel(1, 2, "score"));
         Assert.Equal(6, Progress.LoadLevel(1, 2, "coins"));
         Assert.Equal(500, Progress.TotalScore());
@@ -72,10 +91,9 @@
     [Fact]
     public void TotalStarsCountsEachStageAndAll()
     {
-        Play.Start();
-        Progress.SaveLevel(1, 1, true, Stars(1, 1, 0), 0, 0);
-        Progress.SaveLevel(1, 2, true, Stars(1, 1, 1), 0, 0);
-        Progress.SaveLevel(3, 1, true, Stars(1, 0, 0), 0, 0);
+        SaveCompleted(1, 1, Stars(1, 1, 0), 0, 0);
+        SaveCompleted(1, 2, Stars(1, 1, 1), 0, 0);
+        SaveCompleted(3, 1, Stars(1, 0, 0), 0, 0);
         // Stage 1 totals 2 + 3 = 5 stars and stage 3 has 1. Stage 0 means all stages, which gives
         // 6.
         Assert.Equal(5, Progress.TotalStars(1));
@@ -86,15 +104,14 @@
     [Fact]
     public void ClearResetsProgressButKeepsTalesAndAds()
     {
-        Play.Start();
-        Progress.SaveLevel(1, 1, true, Stars(1, 1, 1), 0, 10);
+        SaveCompleted(1, 1, Stars(1, 1, 1), 0, 10);
         Progress.Coins = 700;
         Progress.SetTale(3);
         Progress.Ads = 1;
         Progress.Clear();
         Assert.Equal(0, Progress.TotalStars(0));
         Assert.Equal(0, Progress.Coins);
-        Assert.Equal(0, Progress.LoadLevel(1, 2, "open"));
+        AssertOpen(1, 2, false);
         // Clear keeps bought tales and the ads flag but resets stars, coins, opened levels, and
         // energy back to its default.
         Assert.True(Progress.GetTale(3));
